Labels go wrong for attribute tables that hold a text column wider than 255 bytes. The column is read as far too narrow, so every column after it is taken from the wrong place in the record and shapes get fragments of other text as titles. Very large tables, whose header or record is longer than 32767 bytes, have those lengths read as negative numbers. Such tables should give each column its true width and position, with no decimal places reported for wide text. Tables that merely carry a stray value in a text column's decimal-count byte must keep reading exactly as today.

The constructor turns each 32-byte field descriptor into a column straight away. It takes byte 16 as the length and byte 17 as the number of decimals, whatever the field type, then advances the running offset by that length. For numbers this is right. For character fields, tables with text wider than 255 bytes use byte 17 as the high byte of the length, because a text field has no decimals to record. The present lines never combine the two bytes, so the width is cut to its low byte, and the error carries into the offset of every later column.

Take a table with a numeric field of 10, a text field of 300 and a text field of 20. With the deletion flag the record is 331 bytes. The 300 is stored as 44 in byte 16 and 1 in byte 17. Today the wide field gets offset 11 and length 44, so the last field lands at offset 55, inside the wide text, when it really starts at 311. If the last field is the title column, every label is a slice of the other field. A text field of exactly 256 is worse in its own way: byte 16 is 0, so the column has no width at all.

The simple cure would be to always treat byte 17 of a text field as the high byte. I don't trust that, because some writers leave a meaningless value there, and the present code reads such tables correctly precisely because it ignores the byte when computing positions. A text field of 20 with a stray 5 would become 1300 bytes wide, and a table that works now would break.

The header already holds what is needed to tell the two apart, namely the record length. If one byte for the deletion flag plus all field lengths, counting byte 17 as the high byte for text, equals the record length, the two-byte reading is the right one. In the example the sum is 1 + 10 + 300 + 20 = 331, which matches. With the stray 5 as the only field, the sum is 1301 against a record length of 21, so the one-byte reading stays. When neither reading fits the record, I also keep the present one, since there is no evidence for changing it.

That decision needs all descriptors before the first offset can be fixed, so the constructor has to gather them first and build the columns in a second pass. The order of the columns doesn't change, and neither does the way they are added to the table. An ordinary table, where byte 17 of every text field is zero, may also satisfy the sum, but then the high byte contributes nothing and the decimals are already zero, so its columns come out the same.

Once byte 17 has been used as part of a text length it is no longer a decimal count, so the column should receive 0 decimals in that case. Today the 300-byte field would be given 1. Where the wide reading isn't chosen, the byte is passed on as before. DbaseColumn is already given its length through an int, but I still need to check that it does nothing with it that assumes a single byte.

The comparison relies on the record length being read correctly, and here the same kind of fault exists one level up. Both the header length and the record length are read as signed 16-bit values, although a length can't be negative. A record of 40000 bytes comes back as -25536, which could never match the sum and is no use as a byte count. Reading both as unsigned fixes that, and every value up to 32767 gives the same number as before.

Tests should build small tables in memory. One should use the 331-byte layout and check that the last field's label is its own text, which is what a shapefile's title lookup gets after reading a record. Others should cover a text field of exactly 256, the stray 5 on a 20-byte field keeping its width and its decimals value, and a record longer than 32767 bytes.

@@ -5,6 +5,7 @@
 namespace Dradetro.TorveLin.Shapes.IO
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Globalization;
     using System.IO;
@@ -59,12 +60,12 @@
             _reader.ReadByte(); // version
             _reader.ReadBytes(3); // date of last update
             _recordCount = _reader.ReadInt32();
-            int headerLength = _reader.ReadInt16();
-            _recordLength = _reader.ReadInt16();
+            int headerLength = _reader.ReadUInt16(); // both lengths are unsigned
+            _recordLength = _reader.ReadUInt16();
             _reader.ReadBytes(20);
 
             _table = new DataTable();
-            int offset = 1; // the deletion flag comes first in each record
+            var descriptors = new List<byte[]>();
             while (true)
             {
                 byte first = _reader.ReadByte();
@@ -75,10 +76,23 @@
                 byte[] descriptor = new byte[32];
                 descriptor[0] = first;
                 _reader.Read(descriptor, 1, 31);
+                descriptors.Add(descriptor);
+            }
+
+            bool longText = UsesLongText(descriptors, _recordLength);
+            int offset = 1; // the deletion flag comes first in each record
+            foreach (byte[] descriptor in descriptors)
+            {
                 string name = Encoding.ASCII.GetString(descriptor, 0, 11);
+                DbaseColumnType type = ToColumnType((char)descriptor[11]);
                 int length = descriptor[16];
                 int decimals = descriptor[17];
-                var column = new DbaseColumn(name, ToColumnType((char)descriptor[11]), offset, length, decimals);
+                if (longText && type == DbaseColumnType.String)
+                {
+                    length += decimals << 8; // the high byte of the length, not a decimal count
+                    decimals = 0;
+                }
+                var column = new DbaseColumn(name, type, offset, length, decimals);
                 _table.Columns.Add(column);
                 offset += length;
             }
@@ -94,6 +108,25 @@
                 title = _table.Columns[textColumnName];
             }
             _titleColumn = (DbaseColumn)(title ?? TitleColumnResolver.Resolve(_table));
+        }
+
+        /// <summary>
+        /// True when the field lengths add up to the record length with the decimal count of each
+        /// character field taken as the high byte of its length, as in tables with text wider than
+        /// 255 bytes. Some writers leave a stray value there, so the record length decides.
+        /// </summary>
+        private static bool UsesLongText(List<byte[]> descriptors, int recordLength)
+        {
+            int total = 1; // the deletion flag
+            foreach (byte[] descriptor in descriptors)
+            {
+                total += descriptor[16];
+                if (ToColumnType((char)descriptor[11]) == DbaseColumnType.String)
+                {
+                    total += descriptor[17] << 8;
+                }
+            }
+            return total == recordLength;
         }
 
         private static DbaseColumnType ToColumnType(char type)
